Every property of the PerceptiveContent document shapes spells out its JSON name in an attribute, and each of those names is just the property's own name in camel case. The real content of the classes is buried under this repetition. A property added without the attribute would silently go to the server in Pascal case.

State the naming convention once per class, so that the property lists read as plain lists. The JSON written and read must stay exactly as it is: same names, same order, same null handling. Existing callers must compile unchanged.

The nine classes here are plain Newtonsoft.Json shapes. Together they have 26 properties, and each one carries a JsonProperty attribute whose only argument is a name. No attribute sets NullValueHandling, Required, Order or a converter. Their whole effect is therefore to rename a member such as LocationId to locationId.

When I compare each literal with the property below it, all 26 follow one rule: the first letter becomes lower case and the rest stays as it is. Id becomes id, DrawerId becomes drawerId, Field1 becomes field1, and KeepHistory becomes keepHistory. There is no exception, so the literals carry no information beyond that rule. A reader still has to check all of them to find that out.

The repetition also has a practical weakness. If someone adds a property to DocumentKeys and forgets the attribute, the default contract resolver writes the C# name, with its capital letter. Reading hides the mistake, because Newtonsoft.Json falls back to a case-insensitive match when it finds no exact one. The error would therefore show only in what is sent, and a server that is strict about names would probably ignore or reject the value.

Newtonsoft.Json has a direct way to express the convention: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy implements exactly this rule. I put that attribute on each of the nine classes and remove the 26 per-property attributes. The only new import is Newtonsoft.Json.Serialization, which belongs to the library the file already uses.

The other obvious route is to configure a camel case resolver on the serializer. That would move the naming of these shapes to wherever the serializer settings live, and it could change other types that go through the same settings. These classes describe the server's contract, so the rule should sit on them and hold whichever settings a caller uses. Declaring it per class costs nine identical lines, but each shape remains complete on its own.

I also considered a common base class that carries the attribute once. That would tie unrelated shapes such as Page and DocumentCheckIn together only for the sake of naming, and it would change their type hierarchy for no functional gain. Nine explicit attributes are easier to understand than an inherited one.

The strategy has to produce the same text as every literal, so I check its edge cases. CamelCaseNamingStrategy lowers a leading run of capitals, which matters for names that start with an acronym. None of these names does: the second character of every property is lower case, including Id, so only the first letter changes. The digit in Field1 to Field5 is left alone.

Take a DocumentCheckoutInfo whose Comments and VersionNumber are both empty strings. Under the present attributes it serializes to {"comments":"","versionNumber":""}. Under the class-level strategy the resolver starts from the member names Comments and VersionNumber, lowers the first letter of each, and writes the same text. Property order follows declaration order in both cases, and I keep that order.

Take also a DocumentInfo where only Name is set, to "Invoice 7". Today it gives {"id":null,"name":"Invoice 7","locationId":null,"keys":null} with default settings, and it gives the same afterwards. Nulls are still written, because neither form of attribute touches null handling. That matters for this type, since its summary says that AddDocumentInput leaves either LocationId or Keys.Drawer null.

Deserialization uses the same resolved names, so a response with "extension" still fills Page.Extension, and "pages" still fills the list in DocumentPages. Members without an attribute are still included, because JsonObject defaults to opt-out member serialization. I therefore do not need to keep a bare JsonProperty on anything.

For C# callers nothing moves: class names, property names, types and accessors are all untouched. AddDocumentInput and PerceptiveContentCommunicator build these objects with initializers and plain assignments, and those compile as before. ConvertFrom also stays as it is, since it works on Id and Value and knows nothing about JSON names.

Two things outside these classes still have to be checked. NamingStrategyType arrived with Newtonsoft.Json 9.0.1, so the referenced package must be at least that version. Code that reads the JsonProperty attributes by reflection, or a custom resolver that overrides ResolvePropertyName, would also notice the difference. Neither is likely for simple request bodies, but a quick search settles it.

The convention has one cost that I want to state openly: a C# rename now changes the JSON name as well, whereas the literal used to hold it fixed. I add a sentence to the file's header comment that says so and points to JsonProperty for any name that does not follow the rule. An explicit name still wins over the class-level strategy, so one exception never forces a class back to 26 literals' worth of style. With the attributes gone, I also close up the blank lines that separated the attribute and property pairs, and leave one only after the documented Drawer property.

A test should pin down the wire names, because the compiler no longer shows them as text. The most useful one serializes an instance of each of the nine classes with default settings and compares the property names with a literal expected list, in order. DocumentKeys deserves particular care, since it has the most names and includes drawerId and the numbered fields. A second test can read a small camel case document back and check that Info, Keys and Properties are filled.

@@ -4,10 +4,15 @@
  * control and for check-in. CustomPropertyInstance.ConvertFrom is the only member here that turns
  * integration data into one of these shapes, and AddDocumentInput calls it once for each custom
  * property.
+ *
+ * Each class takes its JSON names from its property names in camel case, so renaming a property
+ * here also renames it in the JSON. Where the server's name does not follow that rule, give the
+ * property its own JsonProperty attribute; an explicit name wins over the class-level strategy.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace DalsaTix.Core.Model.Integration.PerceptiveContent.API
 {
@@ -15,12 +20,10 @@
     /// A document of the PerceptiveContent Integration Server: its information and custom
     /// properties, as sent to and read from the document endpoints.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PerceptiveDocument
     {
-        [JsonProperty("info")]
         public DocumentInfo Info { get; set; }
-
-        [JsonProperty("properties")]
         public List<CustomPropertyInstance> Properties { get; set; }
     }
 
@@ -28,63 +31,42 @@
     /// LocationId and Keys.Drawer are alternative destinations: AddDocumentInput sets one of them,
     /// the folder id or the drawer name, and leaves the other null.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentInfo
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("locationId")]
         public string LocationId { get; set; }
-
-        [JsonProperty("keys")]
         public DocumentKeys Keys { get; set; }
     }
 
     /// <summary>
     /// The standard document keys: drawer, the five fields and the document type.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentKeys
     {
         /// <summary>
         /// AddDocumentInput fills only Drawer and never DrawerId.
         /// </summary>
-        [JsonProperty("drawer")]
         public string Drawer { get; set; }
 
-        [JsonProperty("drawerId")]
         public string DrawerId { get; set; }
-
-        [JsonProperty("field1")]
         public string Field1 { get; set; }
-
-        [JsonProperty("field2")]
         public string Field2 { get; set; }
-
-        [JsonProperty("field3")]
         public string Field3 { get; set; }
-
-        [JsonProperty("field4")]
         public string Field4 { get; set; }
-
-        [JsonProperty("field5")]
         public string Field5 { get; set; }
-
-        [JsonProperty("documentType")]
         public string DocumentType { get; set; }
     }
 
     /// <summary>
     /// The value of one custom property on a document.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CustomPropertyInstance
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("value")]
         public string Value { get; set; }
 
         /// <summary>
@@ -112,33 +94,27 @@
     /// <summary>
     /// Page list of a document, where each page has an id, a name and a file extension.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentPages
     {
-        [JsonProperty("pages")]
         public List<Page> Pages { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Page
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("extension")]
         public string Extension { get; set; }
     }
 
     /// <summary>
     /// Checkout body with comments and a version number, both held as text.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentCheckoutInfo
     {
-        [JsonProperty("comments")]
         public string Comments { get; set; }
-
-        [JsonProperty("versionNumber")]
         public string VersionNumber { get; set; }
     }
 
@@ -146,21 +122,17 @@
     /// Version control body with comments, a version number held as text, and whether to keep
     /// history.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentAddToVersionControl
     {
-        [JsonProperty("comments")]
         public string Comments { get; set; }
-
-        [JsonProperty("keepHistory")]
         public bool KeepHistory { get; set; }
-
-        [JsonProperty("versionNumber")]
         public string VersionNumber { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DocumentCheckIn
     {
-        [JsonProperty("comments")]
         public string Comments { get; set; }
     }
 }
